Paging through precincts is awkward for callers. `GetPrecinctList` hands back the total reported by the procedure. Every caller that pages through precincts has to work out the number of pages from that total and the page size it asked for. Callers should be able to get the page count straight from the data layer, already consistent with the query they sent. Existing calls must keep working unchanged.

Today `GetPrecinctList` sends `PageIndex` and `PageSize` straight to the procedure and returns the table as filled. Once the negative case has thrown, it copies the non-negative `code.Code` into `total`. So the only paging information a caller receives is that total. Each caller that shows "page n of m" or stops walking pages at the end has to divide it by its own page size. It also has to get the rounding and the zero cases right, and those calculations can drift apart between callers.

I want to offer the page count alongside the total without touching the existing method. Existing calls pass `(query, out total)`, for example with `PageSize = 1` and then with `PageIndex = 1`, and they must bind and behave exactly as before. A second overload taking an extra `out int pageCount` keeps those calls intact, because overload resolution goes by argument count. The overload delegates to the existing two-argument method, so procedure execution and failure handling are not duplicated. On a negative code the exception propagates and neither out value reaches the caller, just as today.

Two other routes are possible. I could widen the existing signature, but that breaks current callers. I could compute pages from `dtReturn.Rows.Count`, but that is wrong, because the table holds only the current page.

The page count is computed from `total` and the query's `PageSize`, rounding up so that a partly filled last page still counts. I read `PageSize` through `Convert.ToInt32`. That works whether the property is a plain int or a nullable one, which is probably the case given how it is bound as `SqlDbType.Int`. A null then reads as 0.

There are three edge cases:
- A total of zero or less gives zero pages.
- A page size of zero or less offers nothing to divide by, so any rows at all count as one page. The procedure probably returns everything unpaged in that case, but that still has to be checked.
- To avoid overflow near the top of the int range, I use quotient plus one when there is a remainder, not the `(total + size - 1) / size` form.

Examples:
- A code of 37 with `PageSize = 10`: today the caller gets only total = 37. With the overload it also gets pageCount = 4.
- A code of 3 with `PageSize = 1` gives total = 3 and pageCount = 3.
- A code of 0 gives 0 and 0.
- A code of 5 with `PageSize = 0` gives pageCount = 1.

The file header says `GetPrecinctList` is the one method that hands the return code back as a total. That remains true, but I extend the sentence to mention the page count so the header stays complete.

A test should pin down several things. Rounding up on a partial last page. An exact multiple giving no extra page. Zero total giving zero pages. The non-positive page size case. That the overload's `total` equals the two-argument method's `total` for the same query. And that a refused query still throws with the procedure's message.

@@ -5,7 +5,7 @@
  * DataTable, and on a negative return code throws an Exception whose message is the first cell of
  * the first result row. The class has no fields, so calls share no state and may be made in any
  * order on any instance. GetPrecinctList is the one method that also hands the return code back,
- * as a total.
+ * as a total; an overload of it also turns that total into a page count using the query's PageSize.
  */
 using System;
 using System.Data;
@@ -100,6 +100,39 @@
         }
 
         /// <summary>
+        /// 获取小区列表，同时返回总页数
+        /// </summary>
+        /// <param name="queryEntity">查询封装类</param>
+        /// <param name="total">总数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>获取小区列表</returns>
+        public DataTable GetPrecinctList(CityQuery queryEntity, out int total, out int pageCount)
+        {
+            // Runs the same procedure with the same failure handling; on the throw path neither
+            // out value reaches the caller.
+            DataTable dtReturn = GetPrecinctList(queryEntity, out total);
+
+            // Pages are counted from the reported total and the requested page size, rounding up
+            // so a partly filled last page still counts. With no usable page size, any rows at all
+            // count as a single page.
+            int pageSize = Convert.ToInt32(queryEntity.PageSize);
+            if (total <= 0)
+            {
+                pageCount = 0;
+            }
+            else if (pageSize <= 0)
+            {
+                pageCount = 1;
+            }
+            else
+            {
+                pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            }
+
+            return dtReturn;
+        }
+
+        /// <summary>
         /// 获取楼宇单元下的房屋列表
         /// </summary>
         /// <param name="queryEntity">查询封装类</param>
